The user-account commands (update, delete, password change, verify-method lookup) each carry their own copy of the same exchange with the auth server: serialize, trace, send, check the reply, report a failed send, record an exception. The copies already differ in layout, and any fix to how a reply or failure is handled has to be made four times without slipping. We want that exchange and its failure handling to exist once for all four commands. Callers must notice nothing: same requests, trace entries, return values and error details as today.

Four methods talk to the auth server here, and each spells out the whole conversation by itself. UpdateUser, DeleteUser, ChangeUserPassword and GetVerifyMethods all call CreateJsonFromObject, then WriteTraceFile, then SendRestJson, then ParseDynamicResponse and GetReponseCode. On a failed send they call FormatSendRestRequestFailed, and on an exception they fill _errorMsg and ErrorCode. What really differs between them is the object they send and a handful of strings.

The copies are equivalent today, but they have started to look different. UpdateUser and DeleteUser put the failed send in an else branch and fall through to a final return false. ChangeUserPassword and GetVerifyMethods drop the else and call FormatSendRestRequestFailed after the if. A reader has to compare them closely to learn that the outcome is the same, and a change to failure handling needs four matching changes in two shapes.

So I want one private method that performs the exchange, and one that turns an exception into the stored error and a false. I call them SendUserAccountCommand and FailWithException. The public methods keep what is theirs: building the request object, naming the command, and, for the verify lookup, reading the list out of the reply.

Some differences between the copies are deliberate enough that I must carry them over. UpdateUser and DeleteUser hand the username to WriteTraceFile as its first argument, while ChangeUserPassword and GetVerifyMethods hand it an empty string. The second argument to GetReponseCode varies too: the username in the first two, "password_recovery_change_password" and "GetVerifyMethods" in the others. I don't know from here what those arguments lead to downstream, so evening them out would be a behaviour change nobody asked for. They become two separate parameters, traceName and responseLabel.

The trace text itself can be shared. All four write the class name in brackets, the method name, and then "Request:{0}:{1}" filled with the username and the command. ChangeUserPassword types its own name into the string where the others use nameof, but the resulting text is identical, so passing nameof(ChangeUserPassword) changes nothing in the trace. The password, names and email are not traced now, and the shared method passes only the username and command, so that stays true.

The main design question is where the try belongs. Moving it into the shared method would look tidier, because the public methods would lose their catch blocks. But the request object is built before that method is entered, and GetVerifyMethods goes on to read the methods entry after the reply has been accepted. If that reading throws on an odd reply, today the exception is caught, its message is stored and the method returns false. With the try only inside the shared method, that exception would escape to the caller.

I could get round that by passing callbacks for building the request and for reading the reply. That costs more than it saves: GetVerifyMethods has an out parameter, which a lambda cannot capture, so it would need an extra local and a copy afterwards. Keeping a small catch in each public method, with a single call to FailWithException in it, leaves the guarded range exactly as wide as it is now and keeps the code readable from top to bottom.

The verify lookup also needs the parsed reply, not just the verdict. I hand it back through an out dynamic parameter, which starts as null and is set once the reply has been parsed. The other three commands discard it. The request object comes in as a plain object, since each command has its own anonymous type; I expect CreateJsonFromObject to serialize by runtime type, as anonymous objects practically require, but that is worth confirming by comparing the request bodies.

Take UpdateUser for the user "anna" with a reply the server accepts. Today the trace call gets "anna", the text "[AuthServerRestApi] UpdateUser Request:{0}:{1}", "anna" and "update_user"; GetReponseCode gets the parsed reply and "anna", and its true is returned. Afterwards the same four values reach WriteTraceFile and the same two reach GetReponseCode, only from inside the shared method. If the send fails instead, FormatSendRestRequestFailed receives the response and EndPoint in both cases and the answer is false.

Now take GetVerifyMethods with an accepted reply whose methods entry holds "sms", null and "email". Today isSuccess is true, the null is skipped, and the caller gets true with the two strings "sms" and "email". Afterwards the shared call is true, the same loop runs, and the result is the same. With an accepted reply that has no methods entry, the inner block is skipped and the method still returns true with the array empty, which I keep on purpose.

A refused reply is the case I want to be careful with. Today isSuccess is false, the list is not read, and false is returned without FormatSendRestRequestFailed being called. In the new shape the shared method returns GetReponseCode's false directly, so the lookup skips its block and reaches its own return false. The failed-send report is still reserved for sends that failed, so whatever detail GetReponseCode probably records about a refusal is not overwritten.

Exceptions keep their present effect. If the send throws with the message "timed out", _errorMsg becomes "timed out", ErrorCode becomes AuthServerApiRestError and the method returns false, now through FailWithException. The order inside the exchange also matters: serialization still comes before the trace entry, so a request that cannot be serialized still leaves no trace behind.

Nothing changes for code outside. The password-change page branches on the bool from ChangeUserPassword, and it keeps the same signature and results, as do the other public methods. Both new methods are private. The comment at the top describes each method as doing the serializing and sending itself, which stops being true, so it has to describe the division of work instead. The comments about traced values and about the fixed label move to where those facts now live.

A test should pin each command against an accepted reply, a refused reply, a failed send and a send that throws, checking the bool and the error fields each time. For the verify lookup I would add a reply with no methods entry, one with a null among the methods, and one whose methods entry cannot be enumerated, since that last case is what justifies leaving the catch in the public method. Comparing the request body and the trace arguments for all four commands would guard the two strings that differ between them.

@@ -1,11 +1,12 @@
 /*
  * Sends user-account commands to the auth server as JSON posted to EndPoint: update, delete,
  * password change and verify-method lookup. Each method builds an anonymous object whose type
- * field names the command, serializes it with CreateJsonFromObject, writes a trace entry and sends
- * it with SendRestJson. After a completed send, the parsed response goes to GetReponseCode, whose
- * bool becomes the result. A failed send calls FormatSendRestRequestFailed and returns false. An
- * exception stores its message in _errorMsg and sets ErrorCode to AuthServerApiRestError, so
- * callers read those fields for detail behind a false.
+ * field names the command and hands it to SendUserAccountCommand, which serializes it with
+ * CreateJsonFromObject, writes a trace entry and sends it with SendRestJson. After a completed
+ * send, the parsed response goes to GetReponseCode, whose bool becomes the result. A failed send
+ * calls FormatSendRestRequestFailed and returns false. An exception in a command method goes to
+ * FailWithException, which stores its message in _errorMsg and sets ErrorCode to
+ * AuthServerApiRestError, so callers read those fields for detail behind a false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +36,13 @@
                     email,
                     mobile
                 };
-                var request = CreateJsonFromObject(@params);
-                // Only the username and the command name go into the trace, not the names, email
-                // or mobile being set.
-                WriteTraceFile(username,
-                    $"[{nameof(AuthServerRestApi)}] {nameof(UpdateUser)} Request:{{0}}:{{1}}", username, "update_user");
-                if (SendRestJson(request, out var response, EndPoint))
-                {
-                    dynamic jsonObj = ParseDynamicResponse(response);
-                    return GetReponseCode(jsonObj, username);
-                }
-                else
-                {
-                    // After this call, control falls out of the if and reaches the final return
-                    // false.
-                    FormatSendRestRequestFailed(response, EndPoint);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from serializing, sending or parsing all end here, and the method
-                // then returns false.
-                _errorMsg = ex.Message;
-                ErrorCode = AuthServerApiRestError;
-            }
-            return false;
+                return SendUserAccountCommand(@params, nameof(UpdateUser), "update_user", username,
+                    username, username, out _);
+            }
+            catch (Exception ex)
+            {
+                return FailWithException(ex);
+            }
         }
 
         /// <summary>
@@ -87,24 +70,13 @@
                     removeRelated = removeRelated ? "1" : "0"
                 };
 
-                var request = CreateJsonFromObject(@params);
-                WriteTraceFile(username, $"[{nameof(AuthServerRestApi)}] {nameof(DeleteUser)} Request:{{0}}:{{1}}", username, "delete_user");
-                if (SendRestJson(request, out var response, EndPoint))
-                {
-                    dynamic jsonObj = ParseDynamicResponse(response);
-                    return GetReponseCode(jsonObj, username);
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(response, EndPoint);
-                }
-            }
-            catch (Exception ex)
-            {
-                _errorMsg = ex.Message;
-                ErrorCode = AuthServerApiRestError;
-            }
-            return false;
+                return SendUserAccountCommand(@params, nameof(DeleteUser), "delete_user", username,
+                    username, username, out _);
+            }
+            catch (Exception ex)
+            {
+                return FailWithException(ex);
+            }
         }
 
         public bool DeleteUser(string username)
@@ -137,26 +109,15 @@
                     directory = (int)authenticationDirectory
                 };
 
-                var request = CreateJsonFromObject(@params);
-                // An empty string is passed as WriteTraceFile's first argument here, where
-                // UpdateUser and DeleteUser pass the username. The password is not among the
-                // traced values.
-                WriteTraceFile("", $"[{nameof(AuthServerRestApi)}] ChangeUserPassword Request:{{0}}:{{1}}", username, "change_user_password");
-
-                if (SendRestJson(request, out var response, EndPoint))
-                {
-                    dynamic jsonObj = ParseDynamicResponse(response);
-                    // A fixed label, not the username, is passed to GetReponseCode.
-                    return GetReponseCode(jsonObj, "password_recovery_change_password");
-                }
-                FormatSendRestRequestFailed(response, EndPoint);
-            }
-            catch (Exception ex)
-            {
-                _errorMsg = ex.Message;
-                ErrorCode = AuthServerApiRestError;
-            }
-            return false;
+                // The trace name is an empty string here, where UpdateUser and DeleteUser pass the
+                // username, and GetReponseCode gets a fixed label instead of the username.
+                return SendUserAccountCommand(@params, nameof(ChangeUserPassword), "change_user_password", username,
+                    "", "password_recovery_change_password", out _);
+            }
+            catch (Exception ex)
+            {
+                return FailWithException(ex);
+            }
         }
 
 
@@ -176,16 +137,12 @@
                     password
                 };
 
-                var request = CreateJsonFromObject(@params);
-                WriteTraceFile("", $"[{nameof(AuthServerRestApi)}] {nameof(GetVerifyMethods)} Request:{{0}}:{{1}}", username, "get_verify_methods");
-                if (SendRestJson(request, out var response, EndPoint))
-                {
-                    dynamic jsonObj = ParseDynamicResponse(response);
-                    bool isSuccess = GetReponseCode(jsonObj, "GetVerifyMethods");
-
+                if (SendUserAccountCommand(@params, nameof(GetVerifyMethods), "get_verify_methods", username,
+                    "", "GetVerifyMethods", out dynamic jsonObj))
+                {
                     // Methods are read only when GetReponseCode reports success and the response
                     // has a methods entry. Otherwise the empty array stays in place.
-                    if (isSuccess && jsonObj["methods"] != null)
+                    if (jsonObj["methods"] != null)
                     {
                         var methodList = new List<string>();
                         // Null entries are skipped and every other entry is turned into a string
@@ -200,18 +157,16 @@
                         }
                         methods = methodList.ToArray();
                     }
-                    // This can be true while methods is still empty, when a successful response
-                    // carries no methods entry.
-                    return isSuccess;
+                    // Reached with methods still empty when a successful response carries no
+                    // methods entry.
+                    return true;
                 }
-                FormatSendRestRequestFailed(response, EndPoint);
-            }
-            catch (Exception ex)
-            {
-                _errorMsg = ex.Message;
-                ErrorCode = AuthServerApiRestError;
-            }
-            return false;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return FailWithException(ex);
+            }
         }
 
         /// <summary>
@@ -226,5 +181,45 @@
             }
             return new string[0];
         }
+
+        /// <summary>
+        /// Serializes, traces and sends one user-account command. Returns true only when the send
+        /// completes and GetReponseCode accepts the parsed response, which is handed back in
+        /// jsonObj. Exceptions are left to the calling method, whose try also covers building the
+        /// request object and reading the response.
+        /// </summary>
+        /// <param name="traceName">First argument for WriteTraceFile, empty for some commands.</param>
+        /// <param name="responseLabel">Second argument for GetReponseCode.</param>
+        private bool SendUserAccountCommand(object @params, string methodName, string command, string username,
+            string traceName, string responseLabel, out dynamic jsonObj)
+        {
+            // Stays null when the send fails, as there is no response to parse then.
+            jsonObj = null;
+
+            var request = CreateJsonFromObject(@params);
+            // Only the username and the command name go into the trace, not the other values in
+            // the request, such as passwords, names or email.
+            WriteTraceFile(traceName,
+                $"[{nameof(AuthServerRestApi)}] {methodName} Request:{{0}}:{{1}}", username, command);
+            if (!SendRestJson(request, out var response, EndPoint))
+            {
+                FormatSendRestRequestFailed(response, EndPoint);
+                return false;
+            }
+
+            jsonObj = ParseDynamicResponse(response);
+            return GetReponseCode(jsonObj, responseLabel);
+        }
+
+        /// <summary>
+        /// Records an exception from building, sending or reading a command. Always returns false,
+        /// so a catch block can return the call directly.
+        /// </summary>
+        private bool FailWithException(Exception ex)
+        {
+            _errorMsg = ex.Message;
+            ErrorCode = AuthServerApiRestError;
+            return false;
+        }
     }
 }
